When the device is online and sending a new task to the server fails, the page shows the error and closes, and everything the user filled in is lost. An empty answer from the server also leaves the task unsaved. A user with no connection is better off, because that task is stored on the device.

After either failure, show the same message and ask whether to keep the task on the device, exactly as an offline save does. If the user declines, behave as today: close after an error, stay open after an empty answer. When the server returns a list of errors, nothing changes.

The handler behind Avançar splits on App.Internet. Without a connection it shows the loading grid, inserts the unit and its TarefaWCM on a background task, raises EventoBotaoSalvar and pops the page. With a connection it hands the unit to IniciarSincronismoSELSAVIOTarefa and returns, so nothing is stored until the server answers. That makes sense while the server answers properly, but it means the local copy depends entirely on the sync succeeding.

The failure shows in Service_SyncError. If ErrosRetorno has entries, they go to LogErrosSyncPage and this page stays. Otherwise the code calls DisplayAlert without awaiting it and calls Navigation.PopAsync straight after. The form goes away while the user is still reading why the task was not saved, and no branch there writes the unit anywhere. A user on a weak connection therefore ends up worse off than one with no connection at all.

There is a second, milder case in Service_SyncFininshed. When the returned object is not a SELSAVIOTarefa, it throws with the text "Não foi possível salvar essa unidade, por favor tente mais tarde.", and the catch shows that in an alert and leaves the page open. The data survives on screen, but the only advice is to try later, and the page offers no way to store the task in the meantime. I want both cases to lead to the same question.

The simplest reading would be to stop closing the page after an error and let the user tap Avançar again. That avoids the immediate loss, but it doesn't help when the server stays unreachable while the device still reports a connection, because every tap takes the online branch. Saving on the device silently is the other extreme: the user would believe the task had reached the server. Asking is the honest middle, and it keeps the failure message in view.

What gets stored should be precisely what an offline save stores, so I move the existing insert block into a method of its own, SalvarNoDispositivo, and call it from both places. The order of the two inserts, the alert when an insert fails, the save event and the pop all stay as they are. A second copy of that block for the failure path would soon drift from the first. The offline branch passes its own EventArgs through, so subscribers receive what they receive now.

The callbacks get a message or a returned object, not the unit that was sent, so the page has to remember it. I keep it in a private property, UnidadeEmSincronismo, assigned right after Sincronizando becomes true and before the background call starts. Rebuilding the unit from the controls would be the alternative, but that would produce a different record from the one the server may have seen. Holding the same object is simpler and safer. I assume the sync service does not alter the unit on its way out; that still has to be checked.

The remembered unit also needs an end to its life. On a proper answer I clear it before the server's copy is inserted, so a local failure later in that handler cannot lead to a device-only save of something the server already has. The method that asks the question takes the unit out of the property before it awaits the answer. If another callback for the same sync arrives meanwhile, it finds nothing to save, shows its message and leaves navigation alone, instead of storing the task twice or popping a second page.

Take an error with Mensagem "Timeout" and an empty ErrosRetorno. Under the present lines Count is 0, so an alert with "Timeout" is requested and the page is popped at once, with nothing inserted. Under the new lines the alert body is "Timeout", a blank line, and then the question whether to save on the device to sync later, with Sim and Não. Sim runs the same inserts as an offline save, raises the event with the unit and closes the page. Não closes it without saving, which is today's result.

Now take a null object reaching Service_SyncFininshed, with neither maintenance nor changed permissions in play. Today the exception text appears and the page stays. With the change, Sincronizando goes false, the same text appears followed by the question, and Não still leaves the page open. The two callers need different behaviour on refusal, so the asking method takes a boolean for it. Closing in both cases would throw away a form that currently survives.

A list of errors is different in kind. With two entries in ErrosRetorno, the server has most likely read the task and objected to its contents, and storing it locally would only postpone the same objections. That branch keeps opening LogErrosSyncPage and never asks. A plain message can also be a refusal by the server, and the page has no means of telling the two apart; the user sees the text before choosing, which I consider enough.

The real risk is a server that saved the task but whose answer was lost. Keeping the task on the device then means it is sent again later. Because the very same unit object is stored, its identifiers go with it, and the server probably uses them to recognise a repeat; that is worth confirming. The question only appears after a failure and needs an explicit Sim, so the exposure is no wider than it would be if the user typed the same task again.

Everything here still runs where it should. Both callbacks already move to the main thread, so the question is asked there, and SalvarNoDispositivo keeps the inserts in the background and returns to the main thread for the event and the navigation. If the insert fails after Sim, the loading grid is hidden, the error is shown and the page stays open, so the form is still there. The asking method is async void like other handlers in this style, so it catches its own exceptions and reports them in an alert.

Outside this class little changes. The start page creates this page with the current unit and subscribes to EventoBotaoSalvar; after an accepted save it receives the same kind of unit that an offline save already gives it, so it should need no special case. The constructor, the event and the other public members keep their shape. Two comments would become untrue, the one saying an online task is stored only after the server answers and the one saying a plain message closes the page, so I reword both. The new question is written directly in Portuguese, as the empty-answer message already is, since I should not rely on a language key that may not exist.

Tests should pin down the branches rather than the wording. An error with an empty list and Sim leaves exactly one stored unit, raises the event once and closes the page; Não stores nothing and closes it. An empty answer with Não leaves the page open, and with Sim stores the unit. A list with entries asks nothing. An offline save should still insert, raise the event and pop as before, since its body now lives in a shared method.

@@ -119,6 +119,12 @@
         /// Propriedade que guarda as permissões da tela atual
         /// </summary>
         private Permissao Permissao { get; set; }
+
+        /// <summary>
+        /// Propriedade que guarda a unidade enviada no sincronismo atual, para que ela ainda possa ser salva
+        /// no dispositivo caso o envio falhe
+        /// </summary>
+        private Unidade UnidadeEmSincronismo { get; set; }
         #endregion
 
         public TarefaPrincipalPage(Unidade Unidade)
@@ -242,42 +248,16 @@
                 // the sync and goes straight to the catch. The returned string is always "OK".
                 this.ValidarUnidade(Unidade);
 
-                // When online, the task is not inserted here. It is stored locally only after the
-                // server answers, in Service_SyncFininshed.
+                // When online, the task is not inserted here. It is stored locally after the
+                // server answers, in Service_SyncFininshed, or when the sync fails and the user
+                // chooses to keep the task on the device.
                 if (App.Internet)
                 {
                     this.IniciarSincronismoSELSAVIOTarefa(Unidade, this.TarefaCaracterizacao);
                     return;
                 }
 
-                // The loading grid stays visible until the page is popped or the insert fails, so
-                // the user cannot tap Avançar a second time while the insert runs.
-                this.loadingGrid.IsVisible = true;
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        UnidadeRepository.Insert(Unidade);
-                        TarefaWCMRepository.Insert(Unidade.TarefaWCM);
-                    }
-                    catch (Exception ExInsert)
-                    {
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                        {
-                            this.loadingGrid.IsVisible = false;
-                            DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ExInsert.Message, LangHelperPCL.GetText("LOGIN_BOTAOOK"));
-                        });
-                        return;
-                    }
-
-                    // The save event and navigation touch the UI, so they have to run on the main
-                    // thread once the background insert is done.
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        this.EventoBotaoSalvar?.Invoke(Unidade, e);
-                        Navigation.PopAsync();
-                    });
-                });
+                this.SalvarNoDispositivo(Unidade, e);
 
             }
             catch (Exception Ex)
@@ -313,6 +293,43 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Método que salva a tarefa somente no dispositivo e fecha a página
+        /// </summary>
+        /// <param name="Unidade">Unidade já validada</param>
+        /// <param name="e">Argumentos repassados ao evento de salvar</param>
+        private void SalvarNoDispositivo(Unidade Unidade, EventArgs e)
+        {
+            // The loading grid stays visible until the page is popped or the insert fails, so
+            // the user cannot tap Avançar a second time while the insert runs.
+            this.loadingGrid.IsVisible = true;
+            Task.Run(() =>
+            {
+                try
+                {
+                    UnidadeRepository.Insert(Unidade);
+                    TarefaWCMRepository.Insert(Unidade.TarefaWCM);
+                }
+                catch (Exception ExInsert)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.loadingGrid.IsVisible = false;
+                        DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), ExInsert.Message, LangHelperPCL.GetText("LOGIN_BOTAOOK"));
+                    });
+                    return;
+                }
+
+                // The save event and navigation touch the UI, so they have to run on the main
+                // thread once the background insert is done.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.EventoBotaoSalvar?.Invoke(Unidade, e);
+                    Navigation.PopAsync();
+                });
+            });
+        }
+
         private void BTNVoltar_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
@@ -326,6 +343,9 @@
         private void IniciarSincronismoSELSAVIOTarefa(Unidade tarefa, TarefaCaracterizacao Tcaracterizacao)
         {
             Sincronizando = true;
+            // The unit is kept until the server answers, so that a failed sync can still offer to
+            // save it on the device.
+            this.UnidadeEmSincronismo = tarefa;
             // The characterization is sent only when it exists just on the device (OID 0 with a
             // MobileID), so the server can create it along with the task. Otherwise null is sent.
             SELSAVIOTarefa SELSAVIOTarefa_ = new SELSAVIOTarefa { Tarefa = tarefa, Caracterizacao = (Tcaracterizacao.OID == 0 && !string.IsNullOrEmpty(Tcaracterizacao.MobileID) ? Tcaracterizacao : null), Username = App.UsuarioLogado.UserName };
@@ -375,6 +395,9 @@
                     if (objeto != null)
                     {
                         Unidade Unidade = objeto.Tarefa;
+                        // The server already has the task, so the unit that was sent must not be
+                        // offered for a device-only save any more.
+                        this.UnidadeEmSincronismo = null;
                         //Atribui a unidade retornora pelo sincronismo como o objeto a ser guardado na base de dados
                         Unidade.Tipo = 1;
                         Unidade.Descricao = this.TarefaCaracterizacao.Descricao;
@@ -406,8 +429,9 @@
                         return;
                     }
 
-                    //Caso o servidor tenha retornado nulo, exibe a mensagem
-                    throw new Exception("Não foi possível salvar essa unidade, por favor tente mais tarde.");
+                    //Caso o servidor tenha retornado nulo, exibe a mensagem e oferece salvar no dispositivo
+                    this.Sincronizando = false;
+                    this.OferecerSalvarNoDispositivo("Não foi possível salvar essa unidade, por favor tente mais tarde.", false);
                 }
                 catch (Exception Ex)
                 {
@@ -428,8 +452,8 @@
                 this.Sincronizando = false;
 
                 // When the server returns several errors, they are listed on LogErrosSyncPage and
-                // this page stays open. A plain message is shown as an alert and the page is
-                // closed.
+                // this page stays open. A plain message is shown together with the offer to save
+                // the task on the device, and the page is closed if the user declines.
                 if (ErrosRetorno.Count > 0)
                 {
                     App.ErrorMessage = ErrosRetorno.Select(x => new SyncErrorResult(LangHelperPCL.GetText("TituloAlerta"), x)).ToList();
@@ -437,10 +461,45 @@
                 }
                 else
                 {
-                    DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), Mensagem, LangHelperPCL.GetText("BotaoAlerta"));
-                    Navigation.PopAsync();
+                    this.OferecerSalvarNoDispositivo(Mensagem, true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Método que mostra a falha do sincronismo e pergunta se a tarefa deve ser salva somente no dispositivo
+        /// </summary>
+        /// <param name="Mensagem">Mensagem que explica a falha</param>
+        /// <param name="FecharSeRecusar">Boolean que diz se a página deve ser fechada quando o usuário recusar</param>
+        private async void OferecerSalvarNoDispositivo(string Mensagem, bool FecharSeRecusar)
+        {
+            try
+            {
+                // The unit is taken out before the question is shown, so another callback of the
+                // same sync cannot save the task twice or close a second page.
+                Unidade Pendente = this.UnidadeEmSincronismo;
+                this.UnidadeEmSincronismo = null;
+                if (Pendente == null)
+                {
+                    await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), Mensagem, LangHelperPCL.GetText("BotaoAlerta"));
+                    return;
+                }
+
+                string Pergunta = Mensagem + Environment.NewLine + Environment.NewLine + "Deseja salvar a tarefa no dispositivo para sincronizar mais tarde?";
+                if (await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), Pergunta, "Sim", "Não"))
+                {
+                    // SalvarNoDispositivo closes the page itself once the insert is done.
+                    this.SalvarNoDispositivo(Pendente, new EventArgs());
+                }
+                else if (FecharSeRecusar)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception Ex)
+            {
+                await DisplayAlert(LangHelperPCL.GetText("TituloAlerta"), Ex.Message, LangHelperPCL.GetText("BotaoAlerta"));
+            }
         }
 
         /// <summary>
